The "add param tag" action always documents every parameter of the enclosing member, even when it is invoked on one specific parameter. Callers need a way to create the action so that it adds the tag for the chosen parameter alone, leaving the other parameters untouched. The existing behaviour must remain the default, so current callers keep getting all tags.

Today GetChangedDocumentAsync finds the nearest enclosing MemberDeclarationSyntax and points the documentation provider at the enclosing type. It then runs Aggregate over member.GetMemberParameters(), seeded with the original member, so every parameter the member declares gets a tag. The _parameter field is used only to locate the member, never to narrow the fold. A fix offered on one parameter therefore cannot be limited to that parameter. A user who wants to document only that one, or who plans to write the others by hand, has no such choice.

I add an optional trailing constructor argument, allParameters, that defaults to true and is stored in a readonly field. The only existing caller passes four arguments (document, node, a new DocumentationTextProvider and Title). It keeps compiling and keeps the all-parameters behaviour. I considered a second code action class, but it would duplicate the whole flow for a one-line difference in which parameters are folded.

I narrow the parameters with a Where on the same sequence, not by building a one-element collection from _parameter. The predicate is `_allParameters || parameter == _parameter`. Keeping the source as GetMemberParameters has two benefits. First, I don't need to guess its exact return type to make the branches agree. Second, a chosen parameter that does not belong to the member is not tagged onto it. That happens, for example, with a lambda or local-function parameter, where FindFirstParent stops at the enclosing method. In that case the fold has no steps and the member is passed to ReplaceNode unchanged, the same way an unresolved symbol is skipped today. The comparison is by reference, which is sound here: member is an ancestor of _parameter, so the nodes GetMemberParameters yields probably come from the same tree instance.

Take a method M(int a, int b) with the action invoked on b. Today the fold applies two steps: a's tag, then b's tag on that result. With the default the outcome is identical. With allParameters set to false, Where keeps only b, so only b's tag is added and a stays undocumented. If the action is invoked on a lambda parameter x inside M with allParameters false, the filtered sequence is empty and M is returned as is.

Several comments describe the fold as covering all parameters, so they have to be updated: the file header, and the comment above the Aggregate call. The public surface only grows by one optional parameter. One caveat: EquivalenceKey is the Title. A caller that offers both variants must give them different titles, or fix-all would treat them as the same action. Tests should pin down three cases. The default still tags every parameter. The narrow mode tags only the chosen one and leaves any existing tags alone. The narrow mode does nothing when the chosen parameter is not one of the member's own.

@@ -1,8 +1,9 @@
 /*
  * Adds param tags to the documentation of the member that owns the chosen parameter. It finds the
  * nearest enclosing member and points the documentation provider at the enclosing type. It then
- * folds over all of that member's parameters, not just the chosen one, so each step adds to the
- * result of the previous step. The final member replaces the original node in the document.
+ * folds over that member's parameters: by default all of them, not just the chosen one, or only the
+ * chosen one when the action is created for a single parameter. Each step adds to the result of the
+ * previous step. The final member replaces the original node in the document.
  */
 using System.Linq;
 using System.Threading;
@@ -30,6 +31,11 @@
         /// is requested from it.
         /// </summary>
         private readonly DocumentationTextProvider _documentationProvider;
+        /// <summary>
+        /// When true, tags are added for every parameter of the member; otherwise only for the
+        /// chosen parameter.
+        /// </summary>
+        private readonly bool _allParameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddParamTagCodeAction"/> class.
@@ -38,12 +44,14 @@
         /// <param name="parameter">Параметр метода.</param>
         /// <param name="documentationProvider">Поставщик документации.</param>
         /// <param name="title">Заголовок.</param>
-        public AddParamTagCodeAction(Document document, ParameterSyntax parameter, DocumentationTextProvider documentationProvider, string title)
+        /// <param name="allParameters">Добавлять теги для всех параметров члена (true) или только для выбранного (false).</param>
+        public AddParamTagCodeAction(Document document, ParameterSyntax parameter, DocumentationTextProvider documentationProvider, string title, bool allParameters = true)
         {
             _document = document;
             _parameter = parameter;
             _documentationProvider = documentationProvider;
             Title = title;
+            _allParameters = allParameters;
         }
         
         /// <summary>
@@ -79,8 +87,10 @@
 
             // The fold is seeded with the original member. For parameters (a, b), the member gains
             // a's tag and then b's tag on that result, while ReplaceNode still finds the original
-            // member in the tree.
+            // member in the tree. When only the chosen parameter is wanted, the fold keeps just that
+            // parameter; if it is not one of the member's own, the member passes through unchanged.
             var documentAddedMember = member.GetMemberParameters()
+                .Where(parameter => _allParameters || parameter == _parameter)
                 .Aggregate(
                     member,
                     (current, parameter) => AddParamTag(current, parameter, semanticModel, cancellationToken));
